Some bond curves fields end up in the wrong place in the field tree, or in no place. A field whose tree path holds only separators gets no category and no link, so it cannot be found by browsing. A space after a separator creates a second category that looks the same as an existing one, and a name repeated within one path links the field twice. Every field should sit under at least one category, with "_" as the fallback, category names should ignore surrounding spaces and blank pieces, and a field should be linked to each category only once.

The reply needs three things that agree with each other: the fields, the categories and the links from one to the other. Today the categories and the links are worked out separately from the same `TreePath`, by two pieces of branching that are meant to match. The first fills `categorySet` while the fields are added, and the second walks `dataSource.AllBondCurvesFields` again and calls `ReplyBuilder.Link`. The rule for reading a path is therefore written twice, and its weak spots have to be mended twice.

The worst case is a path made only of separators. Take ";" as the example. In the first pass it is not empty and it contains ";", so it goes to the split with `StringSplitOptions.RemoveEmptyEntries`, which gives an empty array, and nothing is added to the set. In the second pass it is not blank either, so it is split again, again to nothing, and no link is made. The "_" fallback is chosen by looking at the raw path, not at what the split leaves, so neither pass reaches it. The field is in the reply but belongs to no category, and a user who browses by category probably never sees it.

The second weakness is whitespace. `RemoveEmptyEntries` drops only pieces of zero length and leaves spaces alone. With one field on "Gov; Swap" and another on "Swap", the present lines put "Gov", " Swap" and "Swap" in the set. The last two differ by one leading space, so the tree gets two categories that look identical, with the fields divided between them. A path such as "Gov; ;Swap" also yields a category whose name is a single space, which is no use to anyone.

The third is repetition inside one path. For "Gov;Gov" the set keeps one "Gov", but the second pass loops over the split array and calls `ReplyBuilder.Link("Gov", field.Name)` twice. Whether the builder tolerates a repeated link still has to be checked, but there is no reason to depend on it when the field belongs to that category once.

All three come from the same cause: no single place says which categories a path means. I want one function that takes a path and returns the finished list of names, and both the category set and the links fed from that list. I put it in `categoriesFromTreePath`, a static helper cased like the existing `flatTypeFromType`. It splits on the separator, trims each piece, skips what is blank, skips what is already in the list, and falls back to "_" when nothing is left. Since the fallback now depends on the result and not on the shape of the input, the list always holds at least one name.

The smaller alternative is to patch both branches, adding a trim and a length test to each. That would fix the spacing examples, but it leaves two copies of a rule that has just become longer, and the next adjustment could easily reach only one of them. Calling the helper from each of the two passes would be better, yet it would still read `AllBondCurvesFields` twice. If that collection is refreshed between the two reads, which I cannot rule out from here, a link could name a category that was never added.

So I gather the links during the first pass instead. As each field is added, every category from the helper goes into `categorySet`, and a pair of category and field name goes into a `links` list. The loop that adds the categories stays as it is, and after it a short loop replays the pairs through `ReplyBuilder.Link`. Each name in the list went into the set at the same moment, so a link cannot refer to a missing category. The order also holds: categories still come before any link, and the links still follow field order and then path order.

A `KeyValuePair<string, string>` is enough for the pairs, with the category as key and the field name as value, matching the argument order of `Link`. A dictionary from category to fields would group the links by category and so change the order in which they reach the builder, and nothing here calls for that. Inside the helper I use a plain `List<string>` with `Contains` to drop repeats. Paths are probably a handful of names long, so a linear search costs nothing worth noticing, and it makes it obvious that the first occurrence sets the position.

With the new lines, ";" gives a list holding only "_", so the category "_" is added and the field is linked to it once. "Gov; Swap" gives "Gov" and "Swap", and the field on plain "Swap" joins the same category as the first one. "Gov;Gov" gives one name and one link. A path of " ; " today creates a category named with a single space and links the field to it twice; it now lands under "_". Null, empty and all-space paths go to "_" as they do now, and a clean path such as "Gov;Swap" gives the same two categories and two links as before.

There is one effect a consumer could notice beyond the repaired cases. A category that today arrives with surrounding spaces arrives without them, even when no twin exists, so " Gov " becomes "Gov". Anything that matches on the padded text would miss it, though I think that is unlikely, because the padding looks like an accident of how the path is typed. I leave letter case alone: "Gov" and "gov" stay separate, since merging them would mean choosing a spelling, and the present lines give no hint about which one should win.

The fallback name and the separator become named members at the top of the class, so the helper reads plainly and the separator array is not built again for every field. The header comment gains a sentence on the new guarantee, and the comments that describe a second pass and its duplicated split have to go, because they would no longer be true. The constructor keeps its signature, which matters because the composite provider's factory creates this link directly from a `NodeSvcLink`.

A test should feed a data source with a few fields and check the finished reply. It should pin down that ";" and " ; " put the field under "_", that "Gov; Swap" together with "Swap" produces exactly two categories, that "Gov;Gov" produces one link, and that "Gov;Swap" keeps its order. The most useful general check is that every field has at least one link and that every link names a category in the reply, since that is the property the old lines fail to hold for a path of separators alone.

@@ -2,7 +2,8 @@
  * Supplies the Bond Curves field tree. Each link registers with the shared IDAPIProvider. When the
  * API is connected, it fills the reply with one entry per bond curves field, a category list built
  * from the fields' tree paths, and the links between fields and categories, then flushes the
- * reply. When the connector has no data source, the link sets a not-entitled error instead.
+ * reply. Every field is linked to at least one category, and category names carry no surrounding
+ * spaces. When the connector has no data source, the link sets a not-entitled error instead.
  * Release unregisters the link before the base release.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class BCFieldTreeSvcLink : BCFieldTreeSvcLinkBase, APIListener
     {        
+        // Category for fields whose tree path names no category of its own.
+        private const string UncategorizedName = "_";
+
+        private static readonly char[] TreePathSeparators = { ';' };
+
         public BCFieldTreeSvcLink(NodeSvcLink link)
             : base(link)
         {                     
@@ -44,6 +50,8 @@
         private void GenerateFieldTreeReply(IDAPIDataSource dataSource)
         {
             var categorySet = new HashSet<string>();
+            // Category name (key) and field name (value) of each link, in field order.
+            var links = new List<KeyValuePair<string, string>>();
             foreach (var field in dataSource.AllBondCurvesFields)
             {
                 ReplyBuilder.Fields.AddNew();
@@ -57,23 +65,12 @@
                 ReplyBuilder.Fields.SetFieldType(flatTypeFromType(field.FieldType));
                 ReplyBuilder.Fields.SetDisplayType(FlatType.None);
 
-                // TreePath holds ';'-separated categories: "A;B" adds A and B with empty pieces
-                // dropped, a path without ';' is one category, and a blank path falls under "_".
-                if (!string.IsNullOrEmpty(field.TreePath) && field.TreePath.Contains(";"))
+                // The set and the links are filled from the same names, so each link names a
+                // category that is in the set.
+                foreach (var category in categoriesFromTreePath(field.TreePath))
                 {
-                    var splitPath = field.TreePath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var path in splitPath)
-                    {
-                        categorySet.Add(path);
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(field.TreePath))
-                {
-                    categorySet.Add(field.TreePath);
-                }
-                else
-                {
-                    categorySet.Add("_");
+                    categorySet.Add(category);
+                    links.Add(new KeyValuePair<string, string>(category, field.Name));
                 }
             }
 
@@ -85,23 +82,10 @@
                     .SetName(category);
             }
 
-            // Second pass: links each field to every category in its path, using the same split
-            // and the same "_" fallback as the first pass, so each link names a category already
-            // added.
-            foreach (var field in dataSource.AllBondCurvesFields)
+            // Links each field to every category gathered for it above.
+            foreach (var link in links)
             {
-                if (!string.IsNullOrWhiteSpace(field.TreePath))
-                {
-                    var splitPath = field.TreePath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var path in splitPath)
-                    {
-                        ReplyBuilder.Link(path, field.Name);
-                    }
-                }
-                else
-                {
-                    ReplyBuilder.Link("_", field.Name);
-                }
+                ReplyBuilder.Link(link.Key, link.Value);
             }
         }
 
@@ -112,6 +96,33 @@
                 type = typeof(CU.Date);
 
             return FlatType.FromSystemType(type);
+        }
+
+        // Splits a ';'-separated tree path into category names: "A; B" gives A and B. Names are
+        // trimmed, blank pieces are dropped, and a name repeated within the path is kept once, at
+        // its first position. A path that leaves no name falls under UncategorizedName, so the
+        // result is never empty.
+        static List<string> categoriesFromTreePath(string treePath)
+        {
+            var categories = new List<string>();
+            if (!string.IsNullOrWhiteSpace(treePath))
+            {
+                foreach (var piece in treePath.Split(TreePathSeparators))
+                {
+                    var category = piece.Trim();
+                    if (category.Length > 0 && !categories.Contains(category))
+                    {
+                        categories.Add(category);
+                    }
+                }
+            }
+
+            if (categories.Count == 0)
+            {
+                categories.Add(UncategorizedName);
+            }
+
+            return categories;
         }
 
         public void APIDisconnected()
